The story-mode screen can play its unlock sequence when there is nothing on it to unlock. If the pending sub-phase is the last entry, the selection runs past the end of the list while input is off. A pending main phase 1 unlock also plays when a higher main phase is selected. Neither should happen: the screen must stay usable, and an unlock belonging to main phase 1 should wait for that layout.

Initialize decides whether to run Co_DirectionUnlock by looking only at the pending key: a mainPhase of 1 in _unlockDirectionStorymodeKey is enough. The coroutine then selects the key's sub-phase, switches UI camera input off, waits one second and increments _selectedIndex with no bound. Both steps assume that an entry follows the pending one and that the main phase 1 layout is on screen, and neither assumption is checked.

The first gap shows at the end of the list. Take ten entries with sub-phases 1 to 10 and a key of main phase 1, sub-phase 10. GetListIndexBySubPhase gives 9, and after the wait the present code makes it 10. The refresh that follows most likely indexes the list with that value and throws, and since input was switched off just before, the player is probably left with a screen that takes no clicks. The comment in Initialize already says the index gets plus one "unless it is the last sub-phase", so the case is known there, but the coroutine overwrites that index and forgets the exception. With the new check, 9 is compared with Count - 1, also 9, and the coroutine stops with the last entry shown and input never turned off. A key for sub-phase 3 gives index 2, passes the check and still moves on to 3 after a second.

The second gap is the layout. With _selectedMainPhase at 2 and a key of main phase 1, sub-phase 4, the present condition holds and the sequence starts over a list that belongs to phase 2. The inner test around MoveToLineImmediately shows that the branch is reachable with another phase selected, yet StartCoroutine sits outside that test. Requiring both values to be 1 sends this case to the plain refresh, and the inner test becomes redundant, so the scroll call stands on its own.

I compare against _lstInfo.Count rather than asking StorymodeManager about the last sub-phase, because the list position is what the increment can overrun. Clamping the increment instead would keep the selection valid, but the animation would then probably play an unlock on an entry that was already open. Stopping before input is disabled also leaves no state to restore. In that early exit I reset the key to (-1, 0), otherwise the same finished key would send every later Initialize back into the coroutine. In the higher-phase case I deliberately leave the key alone, so the unlock is still pending when main phase 1 is opened; that is a visible difference, and the one I want.

A test should pin down three cases: a key on the last entry keeps the selection there, leaves input enabled and clears the key; a key on a middle entry still advances by one; and a main phase 1 key with phase 2 selected refreshes without starting the sequence and survives. What still has to be checked is whether anything else reads the key while a higher phase is open, since it now lives longer there.

@@ -230,11 +230,13 @@
 		_c._storySetCur._go.SetActive(value: true);
 		_c._storySetUp._go.SetActive(value: false);
 		_c._storySetDown._go.SetActive(value: false);
-		// A main phase of 1 in the unlock key marks a pending unlock animation. The coroutine is
-		// started after the index below is set, and it runs up to its first yield at once.
-		if (GameGlobal.Instance()._storymodeInfo._unlockDirectionStorymodeKey.mainPhase == 1)
-		{
-			int selectedMainPhase = GameGlobal.Instance()._storymodeInfo._selectedMainPhase;
+		// A main phase of 1 in the unlock key marks a pending unlock animation. Only the main
+		// layout can play it, so with a higher main phase selected the key stays pending and the
+		// view is just refreshed. The coroutine is started after the index below is set, and it
+		// runs up to its first yield at once.
+		int selectedMainPhase = GameGlobal.Instance()._storymodeInfo._selectedMainPhase;
+		if (selectedMainPhase == 1 && GameGlobal.Instance()._storymodeInfo._unlockDirectionStorymodeKey.mainPhase == 1)
+		{
 			int completedStoryModePhase = GameGlobal.Instance()._storymodeInfo.GetCompletedStoryModePhase(selectedMainPhase);
 			// With nothing completed the first entry is chosen. Otherwise the completed entry's
 			// index is used, plus one unless it is the last sub-phase; with 3 completed and more
@@ -251,10 +253,7 @@
 					_selectedIndex++;
 				}
 			}
-			if (GameGlobal.Instance()._storymodeInfo._selectedMainPhase == 1)
-			{
-				_c._gridReuse.MoveToLineImmediately(_selectedIndex, UIGridReuse.LINE_PIVOT.CENTER);
-			}
+			_c._gridReuse.MoveToLineImmediately(_selectedIndex, UIGridReuse.LINE_PIVOT.CENTER);
 			StartCoroutine(Co_DirectionUnlock());
 		}
 		else
@@ -418,15 +417,22 @@
 	}
 
 	/// <summary>
-	/// Blocks UI input for the whole sequence. It first shows the entry of the just-unlocked
-	/// sub-phase, which replaces the index Initialize chose, then after one second moves to the
-	/// next entry.
+	/// Shows the entry of the pending key's sub-phase, which replaces the index Initialize chose,
+	/// then after one second moves to the next entry and plays its unlock with UI input blocked.
+	/// When the shown entry is the last one, the sequence ends there and input is never blocked.
 	/// </summary>
 	private IEnumerator Co_DirectionUnlock()
 	{
 		_selectedIndex = GetListIndexBySubPhase(GameGlobal.Instance()._storymodeInfo._unlockDirectionStorymodeKey.subPhase);
 		Refresh();
 		_c._gridReuse.MoveToLineImmediately(_selectedIndex, UIGridReuse.LINE_PIVOT.CENTER);
+		// No entry follows the last one, so there is nothing to unlock. The key is still cleared,
+		// or every later Initialize would start this sequence again.
+		if (_selectedIndex >= _lstInfo.Count - 1)
+		{
+			GameGlobal.Instance()._storymodeInfo._unlockDirectionStorymodeKey = new STORYMODE_KEY(-1, 0);
+			yield break;
+		}
 		GameGlobal.Instance().SetActiveUICameraInput(false);
 		yield return new WaitForSeconds(1f);
 		_selectedIndex++;
